The compare log puts its values under "Original Setting" and "Running Setting", but they rarely sit below those headings, because every line pads with a fixed run of spaces after a label of varying length. Lines for mismatched input links are worse: they show "Missing 1" and "Missing 2", or the numbers of an earlier parameter in the same block, and never the two links. Every difference, including functions and network settings, should show its two values in steady columns, and link lines should give each side's real source. Which differences are reported and what gets imported must not change.

The log is meant to be read as a table. Its first real line names three columns, "Block", "Original Setting" and "Running Setting", and everything after it is supposed to be a label followed by two values. In practice each kind of line builds its own string by hand, with a literal run of spaces between label and first value and seven spaces between the two values. Nothing ties those runs to the heading.

The padding is fixed while the label is not. For inputs and parameters the label holds a block index, a block name, an item number and a display name, so the first value starts wherever the label happens to stop. The second value then drifts again with the length of the first. Even the network lines disagree among themselves: "eth0address" and "eth0gateway" are equally long, yet the gateway line carries one more space.

The drift costs more than looks when one side is empty. In compareModbus the twelve locals start as empty strings, so a setting can be blank on one side and filled on the other. If the first text has no eth1mask and the second has 255.255.255.0, the line today is the label, a run of spaces and that one mask. The only hint that it belongs to the running side is seven extra spaces, which nobody can judge by eye.

The link lines have a real fault. They print origv and newv, and those are declared once per block as "Missing 1" and "Missing 2". Only the parameter branch assigns them, from the S32 values. A link mismatch therefore prints placeholders if no parameter of that block has been compared yet, and otherwise the values of the last one that was. Neither has anything to do with the link.

Take a block where item 0 is a parameter with 100 in one config and 120 in the other, and item 1 has a different source on each side. Today the parameter line ends in 100 and 120, and the line for input 1 also ends in 100 and 120, as though the link had those values. If item 1 comes first instead, its line ends in "Missing 1" and "Missing 2". The reader learns that the link differs but not how, and may be misled.

With the new lines the same input prints something like "Block 4 Item 1 RemoteLocal 0" on the left and "Block 6 Item 1 RemoteLocal 0" on the right, if those are the sources. I show all three source fields because a difference in any one of them should be enough to make two links unequal; leaving one out could give a line whose two sides look identical. I use the member names and raw values rather than wording such as "remote" or "local", since I do not want the log to claim a meaning for the flag that I would only be guessing.

For the columns I want a single place that knows the layout. formatLine pads the label to 60 characters and the first value to 36, with a space before the label and one after each padded column. The first value then starts at offset 62 and the second at offset 99, on every line whose texts fit. The heading goes through the same method, so it cannot fall out of step with the rows. 36 leaves room for the link text, whose example above is 28 characters.

PadRight never cuts text, which is what I want here. A label longer than 60 characters pushes its own values to the right, but the separate space still keeps it apart from the first value, and no name is lost. Truncating would keep the columns perfect at the price of hiding part of a display name, and a diagnostic log should not do that. Tabs are the other obvious choice, but with labels of such different lengths they would drift in much the same way.

Function mismatch lines need one more thing. The names are decoded straight from the block's Name bytes, and the parameter code beside it already strips trailing NULs from such names, so they are probably padded. NULs count as characters for PadRight but most editors show them oddly or not at all, so alignment would fail exactly there. I trim them on both names as the line is built. "Not Present" has none, so it comes through unchanged; a name made only of NULs becomes an empty cell, which is now clearly under one heading or the other.

The six network checks are the same few statements repeated: compare, add a line, and store the read value if parameterCopy is set. I could swap only the string in each, but then six copies would still have to agree. I prefer one compareNetworkSetting method that takes the label, both values and an Action for the store. The calls keep the same order and labels, and each lambda assigns the same modSett property as before, only when the values differ and parameterCopy is true.

In the parameter branch I move the declarations of origv and newv to where they get their values. That removes the placeholders and makes it impossible for a link line to pick up an earlier parameter's numbers. The import that follows probably relies on newv, so I keep the name and its content, the plain S32 text without any padding. Padding exists only in the string put in the log, never in a value that is stored.

The number of strings added has to stay exactly as it is. I know that the serial transfer code branches on the boolean result of the comparison and calls it again with parameter copying switched on, and that result probably rests on how many lines the input comparison yields. So I add no subheadings or blank separators: one difference gives one string, as now, and the block comparison still starts with a single heading.

The log's text does change, for anyone who reads it: spacing on every line, real sources on link lines, and names free of NULs. If something parses that text by position it would notice. I consider that unlikely for a file whose spacing already varies from line to line, but it is worth a search before release.

A test should pin down three things. A heading, a function mismatch, a network line and a parameter line with short labels should all have their second value at the same offset. A block with a 100 against 120 parameter followed by a differing link should give one line with those numbers and one with the two sources, and no "Missing" text. And with parameterCopy on, a differing mask should reach modSett.eth1mask unpadded, while with it off modSett should stay untouched.

@@ -26,6 +26,30 @@
 {
     public static class Compare
     {
+        // Column widths of the compare log, shared by the column header and every difference line.
+        private const int LabelWidth = 60;
+        private const int ValueWidth = 36;
+
+        /// <summary>
+        /// Builds one log line with the label, the original value and the read value in fixed
+        /// columns. Text wider than its column is kept whole and pushes the rest to the right.
+        /// </summary>
+        private static string formatLine(string label, string originalValue, string readValue)
+        {
+            return " " + label.PadRight(LabelWidth) + " " + originalValue.PadRight(ValueWidth) + " " + readValue;
+        }
+
+        /// <summary>
+        /// Describes the input link of an item by the three source fields that decide whether two
+        /// links are equal.
+        /// </summary>
+        private static string describeSource(BlockItemRuntime item)
+        {
+            return "Block " + item.Source.SourceBlockNum
+                + " Item " + item.Source.SourceBlockItem
+                + " RemoteLocal " + item.Source.RemoteLocal;
+        }
+
         /// <summary>
         /// Asks the user to pick a node when a manager holds more than one. Cancelling the dialog,
         /// or having no nodes, leaves the node null, and the compare then returns false.
@@ -216,55 +240,29 @@
                 }
             }
 
-            if (origeth0ip != neweth0ip)
-            {
-                modbusStrings.Add(" eth0address                            " + origeth0ip + "       " + neweth0ip);
+            compareNetworkSetting(modbusStrings, "eth0address", origeth0ip, neweth0ip, parameterCopy, value => modSett.eth0address = value);
+            compareNetworkSetting(modbusStrings, "eth0mask", origeth0mask, neweth0mask, parameterCopy, value => modSett.eth0mask = value);
+            compareNetworkSetting(modbusStrings, "eth0gateway", origeth0gate, neweth0gate, parameterCopy, value => modSett.eth0gateway = value);
+            compareNetworkSetting(modbusStrings, "eth1address", origeth1ip, neweth1ip, parameterCopy, value => modSett.eth1address = value);
+            compareNetworkSetting(modbusStrings, "eth1mask", origeth1mask, neweth1mask, parameterCopy, value => modSett.eth1mask = value);
+            compareNetworkSetting(modbusStrings, "eth1gateway", origeth1gate, neweth1gate, parameterCopy, value => modSett.eth1gateway = value);
+            return modbusStrings;
+        }
+
+        /// <summary>
+        /// Adds one log line when the two values of a network setting differ, and with
+        /// parameterCopy hands the read value to store.
+        /// </summary>
+        private static void compareNetworkSetting(List<string> lines, string label, string originalValue, string readValue, bool parameterCopy, Action<string> store)
+        {
+            if (originalValue != readValue)
+            {
+                lines.Add(formatLine(label, originalValue, readValue));
                 if (parameterCopy == true)
                 {
-                    modSett.eth0address = neweth0ip;
-                }
-            }
-            if (origeth0mask != neweth0mask)
-            {
-                modbusStrings.Add(" eth0mask                               " + origeth0mask + "       " + neweth0mask);
-                if (parameterCopy == true)
-                {
-                    modSett.eth0mask = neweth0mask;
-                }
-            }
-            if (origeth0gate != neweth0gate)
-            {
-                modbusStrings.Add(" eth0gateway                             " + origeth0gate + "       " + neweth0gate);
-                if (parameterCopy == true)
-                {
-                    modSett.eth0gateway = neweth0gate;
-                }
-            }
-            if (origeth1ip != neweth1ip)
-            {
-                modbusStrings.Add(" eth1address                            " + origeth1ip + "       " + neweth1ip);
-                if (parameterCopy == true)
-                {
-                    modSett.eth1address = neweth1ip;
-                }
-            }
-            if (origeth1mask != neweth1mask)
-            {
-                modbusStrings.Add(" eth1mask                               " + origeth1mask + "       " + neweth1mask);
-                if (parameterCopy == true)
-                {
-                    modSett.eth1mask = neweth1mask;
-                }
-            }
-            if (origeth1gate != neweth1gate)
-            {
-                modbusStrings.Add(" eth1gateway                             " + origeth1gate + "       " + neweth1gate);
-                if (parameterCopy == true)
-                {
-                    modSett.eth1gateway = neweth1gate;
-                }
-            }
-            return modbusStrings;
+                    store(readValue);
+                }
+            }
         }
 
         /// <summary>
@@ -276,7 +274,7 @@
         private static List<string> compareBlockSequence(ConfigStruct.ConfigWithProtectedMemory original, ConfigStruct.ConfigWithProtectedMemory read)
         {
             List<string> StringSequelLOL = new List<string>();
-            StringSequelLOL.Add("Block                                                    Original Setting       Running Setting");
+            StringSequelLOL.Add(formatLine("Block", "Original Setting", "Running Setting"));
             int count = read.LastBlock;
             if (original.LastBlock > count) { count = original.LastBlock; }
             for (int i = 0; i <= count; ++i)
@@ -304,7 +302,8 @@
                     {
                         name2 = "Not Present";
                     }
-                    StringSequelLOL.Add(@" " + i + @"          Function Mismatch                               " + name1 + @"       " + name2);
+                    // Trailing NULs would count towards the column width, so they are dropped.
+                    StringSequelLOL.Add(formatLine(i + " Function Mismatch", name1.TrimEnd('\0'), name2.TrimEnd('\0')));
 
                 }
             }
@@ -326,7 +325,6 @@
             List<string> StringSequelLOL = new List<string>();
             for (int i = 0; i <= read.LastBlock; ++i)
             {
-                string origv = "Missing 1", newv = "Missing 2";
                 //Get Conneciton Lists
                 if (read.Blocks[i].BlockFuncNum == original.Blocks[i].BlockFuncNum)
                 {
@@ -348,11 +346,10 @@
                                 // up by function number.
                                 string Bname = Encoding.UTF8.GetString(read.Blocks[i].Name).TrimEnd('\0');
 
-                                StringSequelLOL.Add(" " + i
-                                    + " " + Bname + "   Input " + j
+                                string label = i + " " + Bname + "   Input " + j
                                     + " : "
-                                    + ((DingoItem)((DingoItemSet)def).GetBlockItem(Bname).InputList[j]).DisplayName
-                                    + @"                               " + origv + @"       " + newv);
+                                    + ((DingoItem)((DingoItemSet)def).GetBlockItem(Bname).InputList[j]).DisplayName;
+                                StringSequelLOL.Add(formatLine(label, describeSource(blockOriginal[j]), describeSource(blockCompare[j])));
                                 writetofile = false;
                             }
                         }
@@ -366,16 +363,16 @@
                             if (param == true && blockCompare[j].Retentive == 1 && (((DingoItemSet)def).GetBlockItem(read.Blocks[i].BlockFuncNum).InputList[j].Hidden == false))//Get Parameters, ignore parameters for read blocks
                             {
 
-                                origv = blockOriginal[j].Value.S32.ToString();
-                                newv = blockCompare[j].Value.S32.ToString();
+                                string origv = blockOriginal[j].Value.S32.ToString();
+                                string newv = blockCompare[j].Value.S32.ToString();
 
                                 if (origv != newv)
                                 {
                                     string Bname = Encoding.UTF8.GetString(read.Blocks[i].Name).TrimEnd('\0');
-                                    StringSequelLOL.Add(" " + i + " " + Bname + "   Parameter " + ((DingoItemSet)def).GetBlockItem(read.Blocks[i].BlockFuncNum).InputList[j].LegacyParamID +
-                                        " : "
-                                        + ((DingoItem)((DingoItemSet)def).GetBlockItem(read.Blocks[i].BlockFuncNum).InputList[j]).DisplayName
-                                        + @"                               " + origv + @"       " + newv);
+                                    string label = i + " " + Bname + "   Parameter " + ((DingoItemSet)def).GetBlockItem(read.Blocks[i].BlockFuncNum).InputList[j].LegacyParamID
+                                        + " : "
+                                        + ((DingoItem)((DingoItemSet)def).GetBlockItem(read.Blocks[i].BlockFuncNum).InputList[j]).DisplayName;
+                                    StringSequelLOL.Add(formatLine(label, origv, newv));
                                     if (parameterCopy == true && param == true)
                                     {
                                         if (writetofile == true)
